Code that inspects an invocation can only reach its arguments by position in Arguments. That position follows the call as written, so a call that uses named arguments in a different order hands an analysis the wrong argument, silently. Everyone who wants the argument for one particular parameter has to write the same search, including the case of an argument that has no parameter at all. The invocation wrapper should be able to answer which argument belongs to a parameter, given its name or its ordinal, and say plainly when there is none. Arguments itself must stay as it is.

The wrapper gives callers one way into the arguments of a call, the Arguments property, which returns whatever ArgumentsAccessor reads from the operation as an immutable array of wrapped arguments. The comment above it explains the wrapping but says nothing about order. Roslyn lists the arguments in the order in which the call evaluates them, and for named arguments that is the order in which they are written, not the order of the parameter list. An index into that array is therefore not a parameter index, although it looks like one.

Take a method Copy(source, target) and the call Copy(target: a, source: b). Today Arguments[0] is the argument for target, so a rule that reads index 0 expecting the source examines a and draws its conclusion from the wrong expression. With Copy(b, a) the same rule works, which is why the mistake is easy to miss. Under the new lines, TryGetArgument("source", out var argument) returns true with the argument that holds b for both calls, and TryGetArgument(0, out var argument) does the same, because source has ordinal 0 in the declaration.

I considered sorting Arguments by parameter ordinal, and I reject it. The array mirrors the Roslyn property it is named after, and evaluation order is information in its own right for any analysis that follows data through a call. Callers also index and count the array already: the tests take call.Arguments.Length and read call.Arguments[0].Parameter.Name. So the property stays untouched, the lookup sits beside it, and the comment on Arguments now warns about the order and points to the lookup.

Two keys are worth having. A rule aimed at a known library method usually knows the parameter name, while a rule that walks the parameters of TargetMethod has an ordinal at hand. Both are the same search with a different test, so the two public overloads are one-line members that pass a predicate to one private static helper. Being static also suits a struct, since a lambda inside a struct member cannot capture this; the lambdas capture only the name or the ordinal.

The result shape is a bool with an out argument. An IArgumentOperationWrapper is probably a struct like this one, so a bare default value as the answer for not found would be easy to mistake for a real argument whose members then fail. A nullable return would work for a struct, but it would tie the signature to that assumption, and the Try form reads well in a condition. On failure the out value is default, and the bool is what callers should trust.

The awkward case is an argument without a parameter. Roslyn documents the parameter of an argument as null for the __arglist case, so the helper checks for null before it applies the predicate and moves on to the next argument. This also means that a null name cannot accidentally match such an argument: the predicate only ever compares it with the name of a real parameter, and the answer is false. An ordinal of -1, or one past the end of the parameter list, likewise matches nothing and returns false instead of throwing.

Names are compared exactly, with ordinary string equality. Visual Basic ignores case in identifiers, and I thought about branching on the language of the operation, but the name being matched is the declared one from the symbol, which keeps its declared casing wherever the call is written. An exact match is predictable and cannot confuse two parameters that differ only by case. The comment on the overload says so, so that nobody expects the Visual Basic rule.

A test should compile a call with reordered named arguments and check that both overloads return the argument whose Parameter.Name is the requested one, while Arguments still starts with the argument written first. It should also pin the false answer for an unknown name, a null name and an ordinal of -1. A call through __arglist is worth adding if the test compilation allows it, since it is the only case that exercises the null check.

@@ -5,6 +5,8 @@
  * Type and ConstantValue come straight from IOperation. A wrapper is obtained through From, which
  * throws on an operation of the wrong kind, or through FromOrDefault, which returns null instead.
  * Both rely on IsInstance, whose result CanWrap works out using a cache private to this struct.
+ * TryGetArgument finds the argument that belongs to a parameter, by name or by ordinal, because
+ * positions in Arguments follow the call and not the parameter list.
  */
 namespace ObteLin.ShimLayer
 {
@@ -59,6 +61,9 @@
         /// <summary>
         /// The accessor was requested with a delegate type whose result is an immutable array of
         /// IArgumentOperationWrapper, so callers get wrapped arguments rather than raw operations.
+        /// They come in the order in which the call evaluates them, so with named arguments an
+        /// index here need not be a parameter ordinal. Use TryGetArgument to look one up by
+        /// parameter.
         /// </summary>
         public System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.IArgumentOperationWrapper> Arguments => ArgumentsAccessor(this.wrappedInstance);
         /// <summary>
@@ -94,6 +99,19 @@
         /// </summary>
         public void Accept(ObteLin.ShimLayer.OperationVisitorWrapper visitor) =>
             AcceptAccessor(this.wrappedInstance, visitor);
+        /// <summary>
+        /// Finds the argument for the parameter with the given declared name, wherever the call
+        /// places it. The name is compared exactly, including case, for every language. The result
+        /// is false when no argument belongs to such a parameter.
+        /// </summary>
+        public bool TryGetArgument(string parameterName, out ObteLin.ShimLayer.IArgumentOperationWrapper argument) =>
+            TryFindArgument(Arguments, parameter => parameter.Name == parameterName, out argument);
+        /// <summary>
+        /// Finds the argument for the parameter at the given zero-based position in the parameter
+        /// list. An ordinal outside that list gives false, not an exception.
+        /// </summary>
+        public bool TryGetArgument(int parameterOrdinal, out ObteLin.ShimLayer.IArgumentOperationWrapper argument) =>
+            TryFindArgument(Arguments, parameter => parameter.Ordinal == parameterOrdinal, out argument);
         /// <summary>
         /// FromOrDefault lets callers test and wrap in one step. Example: a non-invocation
         /// operation gives null here, but From would throw InvalidCastException.
@@ -116,6 +134,27 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             ObteLin.ShimLayer.Extensions.TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+        /// <summary>
+        /// Both TryGetArgument overloads end here. An argument passed through __arglist has no
+        /// parameter, so it is skipped before isMatch is called.
+        /// </summary>
+        private static bool TryFindArgument(
+            System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.IArgumentOperationWrapper> arguments,
+            System.Func<Microsoft.CodeAnalysis.IParameterSymbol, bool> isMatch,
+            out ObteLin.ShimLayer.IArgumentOperationWrapper argument)
+        {
+            foreach (var candidate in arguments)
+            {
+                var parameter = candidate.Parameter;
+                if (!(parameter is null) && isMatch(parameter))
+                {
+                    argument = candidate;
+                    return true;
+                }
+            }
+            argument = default(ObteLin.ShimLayer.IArgumentOperationWrapper);
+            return false;
+        }
         /// <summary>
         /// This must stay above the accessor fields, which static initialization builds in textual
         /// order and which read this value.
